The detail log keeps several columns in loose form. SystemNo is an object whose type depends on where the row came from. SIGQUAL is a string, although the activity output row holds it as an int. An unset maintenance date shows up as DateTime.MinValue. The original and current location columns, the EVENTNAME and Event texts, and the OSTCODE and STCODE codes each sit side by side with nothing that relates them.

Every consumer has to re-interpret these values on its own, and each does it slightly differently.

The detail entry itself should provide one consistent reading of these values. It must not change how the entry is mapped to CLOGDETAIL or how it is serialized.

The class is a flat bag of auto-properties. Each property carries a DataMember attribute, and most carry a Column attribute that ties them to CLOGDETAIL. Several of the comments already warn readers about traps in the raw values. SystemNo "keeps whatever type it is given", so a caller "must check its type". SIGQUAL is a string here and an int on the activity output row, "so a value moved between the two types must be converted". MaintenanceDate "holds DateTime.MinValue when it is never set". The OSTCODE comment says the original code pairs with STCODE, and the location comment says a row can carry both sets of location values. The class documents all of this but does nothing with it, so each consumer repeats the work.

The risk is easiest to see with SystemNo. If the row came from a provider that returns SYSTEM as a 64-bit integer, the boxed value is a long. A caller that writes (int)SystemNo gets an InvalidCastException, even though the value is 12. If it arrives as the string " 0042 ", the same cast fails for a different reason. A caller that calls ToString and parses it works, but only if it remembers the trim and the culture.

I want a single method on the entry that returns an int? for the system number. It accepts int directly. It parses strings as invariant integers after trimming. Any other IConvertible is taken through decimal, and the result is accepted only if it has no fraction and fits in an int. Null, DBNull, blank strings, bool, fractional values and out-of-range values give null rather than a guess. Bool is excluded on purpose. IConvertible would turn true into 1, and a flag is not a system number.

Under the new code, 12L gives 12, " 0042 " gives 42, 3.0m gives 3, 3.5m gives null, 5000000000L gives null and DBNull.Value gives null. Conversions that throw are caught: a char or DateTime raises InvalidCastException and a NaN double raises OverflowException. Each of these also yields null.

The other helpers follow the same idea. The SIGQUAL reading returns an int? parsed invariantly, so "17" gives 17 and "abc" or an empty string gives null. The activity output row can then receive a proper flags value without each caller choosing its own parse. The maintenance pair becomes two answers. One tells whether any maintenance is recorded: MaintenanceNo is non-zero or the date is not DateTime.MinValue. The other returns the date as a DateTime? that is null for MinValue. With MaintenanceNo 0 and MaintenanceDate left at MinValue, the first gives false and the second gives null. Today a caller only sees 0001-01-01 and has to know what it means.

For the event wording, the EventText comment says it is "mostly same as EVENTNAME", and the EventName comment stresses that the two are held separately. I add a display-name helper. It prefers a non-blank EventName, falls back to a non-blank EventText, trims the result and returns null when both are blank. For example, EventName "  " with EventText "Fire Alarm " gives "Fire Alarm". I leave both properties untouched, because they are stored columns and keeping them separate is deliberate.

For the paired location and code columns I add two checks. One reports whether Area, Zone or Sensor differs from its original counterpart. The other reports whether EventCode differs from OriginalEventCode. I compare only those three location pairs because the OSTCODE comment names exactly those three. Sector pairs with a column exposed as ExitSector, and its meaning is not clearly "original", so folding it in would be a guess.

Both checks rely on one private normalisation: null and whitespace-only become empty, and anything else is trimmed. The comparison after that is ordinal and case-sensitive. Area "1" against OriginalArea " 1 " counts as unchanged, and so does Area null against OriginalArea "". Area "2" against OriginalArea "1" counts as changed. Case is kept significant because these are codes and I have no evidence that "a" and "A" mean the same zone.

I considered adding typed properties next to the raw ones, for example an int? SystemNumber property. That would read nicely, but this is a persistence model. The CLOGDETAIL mapper probably reflects over the properties, and the serializer walks them as well. Methods keep the whole feature out of both paths.

With [DataContract] on the class, only DataMember members are serialized, so the stored and transmitted shape stays exactly as it is. Members without a Column attribute already exist, such as LogType and Lines. That suggests the mapper only looks at Column-attributed properties, but a method is safe whether or not that holds. Changing SystemNo's declared type to int was never an option. It would break every caller that assigns a string today, and the documented point of the property is that it accepts anything.

Parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported. Everything else I use comes from System: DBNull, IConvertible, decimal, StringComparison and the three exception types I catch. I use no newer language features such as pattern matching or out var. The file is written in a plain style and I keep to it.

A few comments become incomplete and need updating. The header says the only extra members are the serialized-only ones, so it gains a sentence about the helper methods, which are neither mapped nor serialized. The SystemNo comment tells callers to check the type themselves and now points to the typed reading. The SIGQUAL comment says a value "must be converted" and now says how. The maintenance comment gains a pointer to the nullable reading. The EventName and location comments mention the helpers that relate the pairs. None of the existing statements become false. They only gain a reference.

Nothing existing changes behaviour. Every property keeps its type, attributes, getter and setter. Anyone constructing or deserializing an entry sees no difference, and no caller currently depends on names that I introduce. The new method names should not collide with Resource, which is probably a thin base type, but that is worth checking when building.

Tests should pin down several things. For the system number: each boxed numeric type, strings with padding and signs, fractional and out-of-range numbers, bool, DBNull and null. For the SIGQUAL parse: valid, blank and non-numeric input. For the maintenance pair: the MinValue boundary, plus a row with a number but no date. For the display name: the fallback order and the trimming. For the two change checks: null versus blank, trimming, and case sensitivity.

@@ -3,10 +3,12 @@
  * it declares no PrimaryKey attributes, and several column names are written in mixed case, such
  * as LSeqNo and EvType. Beside the mapped columns it carries serialized-only members: the log type
  * object, a list of detail lines and reverse command parameters. These have no Column attribute
- * and travel with the object when it is serialized.
+ * and travel with the object when it is serialized. The class also offers read-only helper methods
+ * that interpret the loosely typed columns; being methods, they are neither mapped nor serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -18,13 +20,69 @@
 	{
         /// <summary>
         /// Typed as object, so the SYSTEM value keeps whatever type it is given. A caller must
-        /// check its type before using it as a number or a string.
+        /// check its type before using it as a number or a string, or use GetSystemNumber.
         /// </summary>
         [DataMember]
         [Column("SYSTEM")]
         public object SystemNo { get; set; }
 
         /// <summary>
+        /// Reads SystemNo as a system number whatever type it was given in. Integral values, and
+        /// decimal values without a fraction, are returned when they fit in an int; strings are
+        /// parsed as invariant integers after trimming. Null, DBNull, bool, blank or unreadable
+        /// values give null.
+        /// </summary>
+        public int? GetSystemNumber()
+        {
+            object value = SystemNo;
+            if (value == null || value is DBNull || value is bool)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is string)
+            {
+                int parsed;
+                return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (int?)null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)number;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The EvType column is held as the EventType type here, not as the int used for EVTYPE on
         /// the activity output row.
         /// </summary>
@@ -174,13 +232,26 @@
 
         /// <summary>
         /// This is the EVENTNAME column that the EventText summary above compares with; the two
-        /// values are held separately.
+        /// values are held separately. GetDisplayEventName picks one of them for display.
         /// </summary>
         [DataMember]
         [Column("EVENTNAME")]
         public string EventName { get; set; }
 
         /// <summary>
+        /// The name to show for this entry: EventName when it is not blank, otherwise EventText,
+        /// trimmed in either case. Gives null when both are blank.
+        /// </summary>
+        public string GetDisplayEventName()
+        {
+            if (!string.IsNullOrWhiteSpace(EventName))
+            {
+                return EventName.Trim();
+            }
+            return string.IsNullOrWhiteSpace(EventText) ? null : EventText.Trim();
+        }
+
+        /// <summary>
         /// Transmitter Number
         /// </summary>
         [DataMember]
@@ -189,7 +260,8 @@
 
         /// <summary>
         /// AREA, ZONE, Sensor, Sector and Device sit beside the O-prefixed columns above, so one
-        /// row can carry both sets of location values at once.
+        /// row can carry both sets of location values at once. HasLocationChanged compares Area,
+        /// Zone and Sensor with their original values.
         /// </summary>
         [DataMember]
         [Column("AREA")]
@@ -210,23 +282,60 @@
         [DataMember]
         [Column("Device")]
         public string Device { get; set; }
+
+        /// <summary>
+        /// True when Area, Zone or Sensor differs from OriginalArea, OriginalZone or OriginalSensor.
+        /// Values are trimmed and null counts as blank before an ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool HasLocationChanged()
+        {
+            return !SameValue(Area, OriginalArea)
+                || !SameValue(Zone, OriginalZone)
+                || !SameValue(Sensor, OriginalSensor);
+        }
 	    
         /// <summary>
         /// OSTCODE pairs with STCODE (EventCode) in the same way that the Original location
-        /// properties pair with Area, Zone and Sensor.
+        /// properties pair with Area, Zone and Sensor. HasEventCodeChanged compares the two.
         /// </summary>
         [DataMember]
         [Column("OSTCODE")]
         public string OriginalEventCode { get; set; }
 
         /// <summary>
+        /// True when EventCode differs from OriginalEventCode, compared in the same way as the
+        /// location values in HasLocationChanged.
+        /// </summary>
+        public bool HasEventCodeChanged()
+        {
+            return !SameValue(EventCode, OriginalEventCode);
+        }
+
+        /// <summary>
         /// SIGQUAL is a string here but an int (SignalFlags) on the activity output row, so a value
-        /// moved between the two types must be converted.
+        /// moved between the two types must be converted; GetSignalFlags does that conversion.
         /// </summary>
         [DataMember]
         [Column("SIGQUAL")]
         public string SignalProcessorQualifier { get; set; }
 
+        /// <summary>
+        /// SignalProcessorQualifier read as an invariant integer, as the activity output row holds
+        /// it. Gives null when the value is blank or not a whole number that fits in an int.
+        /// </summary>
+        public int? GetSignalFlags()
+        {
+            if (string.IsNullOrWhiteSpace(SignalProcessorQualifier))
+            {
+                return null;
+            }
+
+            int parsed;
+            return int.TryParse(SignalProcessorQualifier.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (int?)null;
+        }
+
         [DataMember]
         [Column("PointId")]
         public string PointId { get; set; }
@@ -294,13 +403,29 @@
 
         /// <summary>
         /// MaintenanceDate is not nullable, so it holds DateTime.MinValue when it is never set, and
-        /// MaintenanceNo reads as 0.
+        /// MaintenanceNo reads as 0. GetMaintenanceDate gives null instead of DateTime.MinValue.
         /// </summary>
         [DataMember]
         [Column("MAINTDATE")]
         public DateTime MaintenanceDate { get; set; }
 
         /// <summary>
+        /// True when a maintenance number or a maintenance date is recorded for this entry.
+        /// </summary>
+        public bool HasMaintenance()
+        {
+            return MaintenanceNo != 0 || MaintenanceDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// MaintenanceDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetMaintenanceDate()
+        {
+            return MaintenanceDate == DateTime.MinValue ? (DateTime?)null : MaintenanceDate;
+        }
+
+        /// <summary>
         /// Lines has no Column attribute, so it is a serialized list carried with the detail rather
         /// than a column of CLOGDETAIL. It is null until it is assigned.
         /// </summary>
@@ -312,5 +437,18 @@
         /// </summary>
         [DataMember]
         public ReverseCommandParams ReverseCommandParams { get; set; }
+
+        /// <summary>
+        /// Blank or null becomes an empty string; anything else is trimmed.
+        /// </summary>
+        private static string NormaliseValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static bool SameValue(string first, string second)
+        {
+            return string.Equals(NormaliseValue(first), NormaliseValue(second), StringComparison.Ordinal);
+        }
 	}
 }
